Several waits in the dialog tests fail with a bare "Assert.True() Failure" and nothing else. This happens in the shared Reset (the queue drain, the walk back to room 1, the settle) and in the wrapping, scrolling, lone-option and GoToDialog test. A timeout there could mean the wrong room, a stuck fade, scripts still queued or the wrong dialog lines, and the failure does not say which. Each of these asserts should give a message that names what was awaited and reports the game's state at that moment. Where dialog lines are counted, it should also list the lines shown.

The dialog tests share one game, and almost every step waits on it through Until or Settled. The messages are uneven. Some waits carry text, such as "the dialog did not end" or "not in the saloon: " plus what was said. Others carry none at all. Those others are exactly the asserts most likely to fail when a previous test leaves the game in a strange state.

Reset is the first of them. It closes an open dialog and then asserts that Until(() => Queue.scriptQueue.Count == 0) holds, with no message. If it is not already in room 1, it calls ChangeRoom(1) and asserts Until(() => RoomManager.ActiveRoom == 1) && Settled(), again with no message. Reset runs at the start of every test, so a failure there shows up in whichever test happens to run next. All the reader gets is that a condition was false. The reader cannot tell which half of the && failed, how many scripts were left queued, or whether a fade was stuck.

Settled makes this worse. It can return false for several reasons. The adventure GUI may be hidden, the queue may be non-empty, or any of the fade's fadeIn, wait or fadeOut flags may be set, and it only needs one of these to break the run of 20 frames. Its answer is a bare bool, and the caller's assert adds nothing. Idle has the same shape.

The fourth test is the other place. Until(() => Lines().Length == 4) fails without saying how many lines there were or what they said. If the wrapping logic changed, or the option turned on by SetOptionState(3, 1) did not appear, the count and the texts are exactly what someone needs. The dBob1 wait for Lines().Length > 0 is silent too. So is the long wait for the lone option, where both the line count and the said text matter. The GoToDialog(13) check on manager._activeDialog, the Gui.showingDialogs check after it, and the final Until(Idle) after closeDialog also have no messages.

I want one helper that describes the game's state in the same terms that Idle tests, so that a failure message shows which of Idle's conditions was not met. It reports the active room, whether the adventure GUI is shown, whether the options are shown, the number of scripts queued and the three fade flags. It also names the dialog that the DialogManager has active. That last part matters for the GoToDialog check, and when a dialog fails to close. The helper is static like Idle and reads only what Idle and the tests already read: MainScript.instance._fToB, Gui, Queue, RoomManager.ActiveRoom, and the DialogManager found the way the fourth test finds it.

Looking up the DialogManager inside a failure message should not itself throw. If GameObject.Find returns null, the helper says so instead of dereferencing it, because an exception while building the message would hide the real failure. The same goes for a manager whose _activeDialog is null, which is the normal case when no dialog is open. Both comparisons use Unity's overloaded ==, so a destroyed object also counts as absent.

An alternative would be to make Settled or Idle return a reason string instead of a bool. But Idle is passed straight to Until as a predicate in several places, so changing its signature would ripple through the other tests. Describing the state separately, at the point of failure, leaves both predicates and every existing call untouched.

In Reset I split the room assert into two asserts, one for the room switch and one for the settle. A single message cannot tell "never reached room 1" apart from "reached room 1 but never went idle". Each assert gets its own message followed by the state. This does not loosen anything. The && evaluated Until first and only called Settled if the room had switched. With two asserts, the first throws before Settled would run, so the same frames are waited in the same order. The comment above the block still holds, since both the switch and the settled frames are still awaited. The drain assert gets a message that says the previous test's scripts did not drain.

In the fourth test I add a small local function next to Lines(). It reports the number of lines and their texts, joined with " | ". Newlines in a wrapped option are replaced by spaces so that the two rows of a long option stay on one line of the report. The assert that waits for four lines uses it, as do the dBob1 wait and the lone-option wait. For the lone option, the message also carries SaidSince(mark), since the condition depends on what Fester said. string.Join gets an array through ToArray, which works whether or not the runtime has the IEnumerable overload.

Take an example. Suppose Reset runs after a test that left Fester in the saloon, and the fade between rooms never clears its wait flag. Today the output is "Assert.True() Failure", with the expected and actual values True and False. With the new lines, the second assert fails with "room 1 did not settle: room 1, adventure GUI hidden, options hidden, no active dialog, 0 scripts queued, fade in False wait True out False". That points straight at the fade.

A second example is the wrapping check. Suppose the option turned on by SetOptionState(3, 1) did not show up. Today the message is bare. With the new lines it reads "the doorman's options did not show all four: 3 lines [...]" and lists the three texts the manager holds, followed by the same state report. The reader can then see at once whether the fourth option is missing or the dialog never opened.

These messages are string expressions, so they are evaluated on every call, whether or not the assert fails. State and Shown only read fields and search the scene, so running them on passing asserts has no effect on the game. None of them advances a frame. Lines() is already called after Until returns, so calling it again in the message sees the same frame. SaidSince only reads the output buffer.

Nothing else in the file changes. The asserts that already have messages keep their text, and no condition is loosened or dropped. Every wait still waits the same patience as before. The only new behaviour is in what a failure prints, together with the split of Reset's combined room check.

As for what a test should pin down, these are the tests, and their checks stay exactly as they are. The new messages are worth reading when the tests are run against a game that is deliberately left in a bad state, for instance with a fade stuck or a dialog left open. Each failing line should then name its own cause.

@@ -32,6 +32,24 @@
     {
         FadeToBlack fade = MainScript.instance._fToB;
         return Gui.showingAdventureGUI && Queue.scriptQueue.Count == 0 && !fade.fadeIn && !fade.wait && !fade.fadeOut;
+    }
+
+    /// <summary>
+    /// What keeps the game from being idle, for the failure messages: the room, the GUI flags, the
+    /// dialog the manager has open, the queued scripts and the fade's three phases.
+    /// </summary>
+    static string State()
+    {
+        FadeToBlack fade = MainScript.instance._fToB;
+        // Building a message must not throw, so a missing manager or dialog is reported, not dereferenced.
+        GameObject managerObject = GameObject.Find("DialogManager");
+        DialogManager manager = managerObject == null ? null : managerObject.GetComponent<DialogManager>();
+        string dialog = manager == null ? "no dialog manager"
+            : manager._activeDialog == null ? "no active dialog" : "dialog " + manager._activeDialog.name;
+        return "room " + RoomManager.ActiveRoom + ", adventure GUI " + (Gui.showingAdventureGUI ? "shown" : "hidden")
+            + ", options " + (Gui.showingDialogs ? "shown" : "hidden") + ", " + dialog
+            + ", " + Queue.scriptQueue.Count + " scripts queued"
+            + ", fade in " + fade.fadeIn + " wait " + fade.wait + " out " + fade.fadeOut;
     }
 
     // Idle for 20 frames in a row (a room's entrance can leave the queue empty for a frame between its parts).
@@ -58,7 +76,7 @@
     void Reset()
     {
         if (Gui.showingDialogs) Gui.closeDialog();
-        Assert.True(Until(() => Queue.scriptQueue.Count == 0));
+        Assert.True(Until(() => Queue.scriptQueue.Count == 0), "the scripts left by the last test did not drain: " + State());
         GameObject initial = (GameObject)Resources.Load("prefabs/Dialogs", typeof(GameObject));
         foreach (Dialog dialog in GameObject.Find("Dialogs").GetComponentsInChildren<Dialog>())
             dialog._optionsOnOff = (bool[])initial.transform.FindChild(dialog.name).GetComponent<Dialog>()._optionsOnOff.Clone();
@@ -71,7 +89,9 @@
         if (RoomManager.ActiveRoom != 1)
         {
             GBV.cEgo.ChangeRoom(1);
-            Assert.True(Until(() => RoomManager.ActiveRoom == 1) && Settled());
+            // Two asserts, so a failure tells a room switch that never came from a room that never settled.
+            Assert.True(Until(() => RoomManager.ActiveRoom == 1), "Fester did not get back to room 1: " + State());
+            Assert.True(Settled(), "room 1 did not settle: " + State());
         }
     }
 
@@ -203,12 +223,15 @@
         Dialog doorman = GBV._GBV.dDoorman1;
         // Unity's y grows upward, so ordering by minus y lists the lines top to bottom.
         DialogLine[] Lines() => manager.GetComponentsInChildren<DialogLine>().OrderBy(l => -l.transform.localPosition.y).ToArray();
+        // The lines the manager holds, top to bottom, for the failure messages; a wrapped option stays on one line.
+        string Shown() => Lines().Length + " lines ["
+            + string.Join(" | ", Lines().Select(l => l.GetComponent<exSpriteFont>().text.Replace('\n', ' ')).ToArray()) + "]";
 
         // An option longer than maxCharsPerLine (50) takes two rows; the next one starts 18 pixels lower, not 10.
         doorman.SetOptionState(3, 1);
         doorman.StartDialog();
         // The three options a Reset leaves on, plus the one just turned on.
-        Assert.True(Until(() => Lines().Length == 4));
+        Assert.True(Until(() => Lines().Length == 4), "the doorman's options did not show all four: " + Shown() + "; " + State());
         DialogLine[] lines = Lines();
         Assert.Equal(2, lines[1].rows);
         string[] rows = lines[1].GetComponent<exSpriteFont>().text.Split('\n');
@@ -229,7 +252,7 @@
         // Six one-row options and maxRows 5: five shown and the down arrow; the arrows scroll by one; the pointer
         // highlights the option under it. dBob1 has no script: it starts and shows its options all the same.
         GBV._GBV.dBob1.StartDialog();
-        Assert.True(Until(() => Lines().Length > 0));
+        Assert.True(Until(() => Lines().Length > 0), "dBob1 showed no options: " + Shown() + "; " + State());
         DialogLine[] first = Lines();
         Assert.Equal(5, first.Length);
         Assert.NotNull(GameObject.Find("DownArrow"));
@@ -255,16 +278,17 @@
         // stays on.
         for (int k = 0; k < doorman._optionsOnOff.Length; k++) doorman.SetOptionState(k + 1, k + 1 == 13 ? 1 : 0);
         doorman.StartDialog();
-        Assert.True(Until(() => Lines().Length == 0 && SaidSince(mark).Contains("Fester: Fine, don't let me in. See if I care.")));
+        Assert.True(Until(() => Lines().Length == 0 && SaidSince(mark).Contains("Fester: Fine, don't let me in. See if I care.")),
+            "the lone option 13 did not run by itself: " + Shown() + "; said: " + SaidSince(mark) + "; " + State());
         Assert.True(Until(Idle), "the dialog did not end");
         Assert.Contains("Doorman: Ta ta.", SaidSince(mark));
 
         // GoToDialog(13) from the bartender's dialog goes to dBartenderStory (dialog 13, whose script is not in the project).
         GameObject.Find("dBartender").GetComponent<dialog2_dBartender>().GoToDialog(13);
-        Assert.True(Until(() => manager._activeDialog != null));
+        Assert.True(Until(() => manager._activeDialog != null), "GoToDialog(13) opened no dialog: " + State());
         Assert.Equal("dBartenderStory", manager._activeDialog.name);
-        Assert.True(Gui.showingDialogs);
+        Assert.True(Gui.showingDialogs, "dBartenderStory is active but its options are not shown: " + State());
         Gui.closeDialog();
-        Assert.True(Until(Idle));
+        Assert.True(Until(Idle), "closing dBartenderStory did not give control back: " + State());
     }
 }
